Once a Contour has returned its vertices reversed to begin at the start point, it goes on reporting a reversed direction even after the start point is moved or cleared and later shapes come back in path order. Tangents then describe the wrong end. getMainContourShape also disagrees with getAllShapes and getAllVisibleShapes: it reverses whenever the first vertex is not the start point, even if that end is the nearer one or both are equally near. All three should begin at the end nearest the start point, keep path order on a tie, and leave the direction matching the shape last returned.

The direction flag m_fromStart is meant to tell the rest of the class whether the vertices handed out run in path order or backwards. In the present code the three getters that look at the start point only ever write false to it. None of them writes true when it decides to keep the order, and the comment on the field says as much: only construction and copyFrom set it again. So the flag records that a reversal has happened at some time, not whether the shape just returned is reversed.

That matters because tangent swaps its ends on this flag. ContourCreator calls path.tangent(true) and path.tangent(false) for start and end directions, and ContUtil calls tangent on neighbouring contours, so a stale flag gives a direction taken from the opposite end of the path. Nothing fails loudly: the caller gets a valid vector that belongs to the other end.

A small input shows it. Take a main path with vertices 0,0,0 and 10,0,0 and a start point of 10,0,0. In getAllShapes p1 is 10 and p2 is 0, so changeDir is true, the order is reversed and m_fromStart becomes false, which is right. Now the start point is set to 0,0,0 and getAllShapes is called again. p1 is 0 and p2 is 10, the order is kept, and the shape begins at 0,0,0, yet m_fromStart is still false. A tangent asked for the beginning then comes from the end at 10,0,0. Setting the start point to null gives the same stale result, because the whole test is skipped and the flag is never touched.

The second weakness is that the getters do not agree on when to reverse. getMainContourShape compares the first vertex with the start point under epsilon and reverses on any mismatch, without asking whether the other end is any closer. With the same two vertices and a start point of 1,0,0, it sees a difference of 1 against a tolerance of 0.001 and returns the path starting at 10,0,0, the far end. getAllShapes gets p1 of 1 and p2 of 9 and keeps the order. The same object thus hands out the main path in two opposite directions for one start point.

These two problems are really one. If I only made each getter write the flag both ways and kept the two rules, the flag would flip back and forth for a start point of 1,0,0 depending on which getter ran last. It would match the last shape, but a caller holding the main shape and the full set would still have two orders and one tangent. The flag can only be dependable if the decision behind it is the same everywhere.

Of the two rules I keep the nearest-end one. Two getters already use it, it tolerates a start point that lies a little off the path, and it has a sensible answer for a tie. The exact-match rule treats every start point that is not the first vertex as if it were the last one, which holds only when callers pass exactly one of the two ends. For such callers on an open path the two rules give the same order, so ordinary use of getMainContourShape sees no difference.

So I put the test in one private method, startsAtEnd, which takes a flat shape and says whether its last vertex is strictly nearer the start point than its first. Each getter assigns m_fromStart from the negated answer and reverses only when the flag is false. Writing the assignment this way means there is no branch that can forget to restore true. The method keeps the comparison p1 > p2, so the order that getAllShapes and getAllVisibleShapes return for a given start point is what they return now.

I considered resetting the flag in the StartPoint setter instead. It looks smaller, but it would make the flag describe a shape that nobody has asked for yet: a caller that takes a reversed shape, then changes the start point and only then asks for a tangent would get an answer unrelated to the vertices it holds. It would also need care in copyFrom, which probably assigns the flag and the start point one after the other. Tying the flag to the shape last returned is the simpler rule, and the field comment can state it plainly.

Working the direction out afresh on every tangent call is another option, but that would change the answer for a contour whose shape has never been requested, where the flag is still true from construction. It would also mean fetching the shape just to answer a direction question. I leave that behaviour alone.

Equal distances deserve attention. For a closed path whose first and last vertices coincide, p1 and p2 are equal, so the order is kept. getAllShapes already does this, but getMainContourShape today reverses a closed path whenever the start point is not its first vertex. After the change it keeps path order there too. That is a difference a caller can notice, and it is wanted, since reversing a closed path does not bring its start any nearer to the requested point.

A shape with fewer than two vertices has no second end to choose. The current code in the two all-shape getters computes an offset of -3 for an empty array, and getMainContourShape would now reach the same arithmetic. I therefore let startsAtEnd return false when the array holds fewer than six values. For a single vertex that equals what the distance test would give anyway, since both ends are the same point, and for an empty one there is simply nothing to reverse.

Paths whose ObjType has the 2 bit set go through the mirror branch, and the start point plays no part there. I leave that branch and the flag's treatment in it as they are. getAllVisibleShapes still judges by the visible shape of the main path, not the full one. If the two have different ends, the flag follows whichever getter ran last, which is what the new field comment promises.

Some comments have to move with the code. epsilon no longer takes part in matching the start point, so its summary should mention only isTopPoint. The summary of getMainContourShape says that no nearest-end test is made there, which becomes false. The worked example about 0,0,0 and 10,0,0 belongs next to the comparison, so it goes into the summary of startsAtEnd. No stored record is involved, as the flag is only recomputed in memory.

A test should pin down the sequence first: path 0,0,0 to 10,0,0, start point 10,0,0, getAllShapes, and FromStartFlag false; then start point 0,0,0, getAllShapes again, and FromStartFlag true. The same should hold with null as the second start point, and for the other two getters. Then a start point of 1,0,0 should give a main shape beginning at 0,0,0 from all three, and 9,0,0 one beginning at 10,0,0. Last, a closed path with a start point away from its first vertex should come back from getMainContourShape in path order with the flag true.

@@ -22,8 +22,7 @@
 	public class Contour
 	{
         /// <summary>
-        /// Tolerance for matching the start point to a vertex and for the top-edge test in
-        /// isTopPoint.
+        /// Tolerance for the top-edge test in isTopPoint.
         /// </summary>
         private const double epsilon = 0.001;
 		/// <summary>
@@ -92,8 +91,10 @@
 		private bool m_mirror_Y;
 		private bool m_mirror_X;
 		/// <summary>
-		/// Set to false once a shape getter reverses the vertex order to begin at the start point;
-		/// only construction and copyFrom set it again.
+		/// Describes the shape last returned by a getter that looks at the start point: true when
+		/// it runs in path order, false when it was reversed to begin at the start point. Each
+		/// such getter sets it anew, and tangent swaps its ends while it is false. Paths with the
+		/// 2 bit set do not use the start point and leave it as it is.
 		/// </summary>
 		private bool m_fromStart = true;
 		/// <summary>
@@ -309,10 +310,9 @@
 		}
 		/// <summary>
 		/// When the main path's ObjType has the 2 bit set, each enabled mirror negates the y (index
-		/// 1) or x (index 0) value of every vertex, without reversing the order. Otherwise, if a
-		/// start point is set and the first vertex differs from it by more than epsilon, the order
-		/// is reversed and m_fromStart becomes false. No nearest-end test is made here, unlike
-		/// getAllShapes.
+		/// 1) or x (index 0) value of every vertex, without reversing the order. Otherwise the
+		/// shape begins at the end nearest the start point, by the same startsAtEnd test that
+		/// getAllShapes uses, and m_fromStart records whether the order was kept.
 		/// </summary>
 		public virtual double[] getMainContourShape()
 		{
@@ -326,14 +326,9 @@
 			}
 			else
 			{
-				if (_startPoint != null)
-				{
-					if (!ContUtil.compareVert(ret, _startPoint, epsilon))
-					{
-						m_fromStart = false;
-						changeDirection(ret);
-					}
-				}
+				m_fromStart = !startsAtEnd(ret);
+				if (!m_fromStart)
+					changeDirection(ret);
 			}
 			return ret;
 		}
@@ -400,28 +395,10 @@
 			}
 			else
 			{
-				bool changeDir = false;
-				// Reverses all shapes only when the last main vertex is strictly nearer the start
-				// point than the first. For main shape 0,0,0 10,0,0 and start 10,0,0, p1 is 10 and
-				// p2 is 0, so the order is reversed; equal distances keep it.
-				if (_startPoint != null)
-				{
-					double p1 = Vectmatr.vectDist3(ret[0], _startPoint);
-					// Offset of the last vertex triple: for a 12-value shape, 12/3 - 1 = 3, and
-					// 3*3 = 9.
-					int ind = ret[0].Length / 3;
-					--ind;
-					ind *= 3;
-					double[] end = new double[3];
-					Vectmatr.vectCopy(end, ret[0], 0, ind);
-					double p2 = Vectmatr.vectDist3(end, _startPoint);
-					changeDir = p1 > p2;
-				}
-				if (changeDir)
-				{
-					m_fromStart = false;
+				// The main path alone decides the direction; the holes are reversed along with it.
+				m_fromStart = !startsAtEnd(ret[0]);
+				if (!m_fromStart)
 					changeDirection(ret);
-				}
 			}
 			return ret;
 		}
@@ -460,23 +437,9 @@
 			}
 			else
 			{
-				bool changeDir = false;
-				if (_startPoint != null)
-				{
-					double p1 = Vectmatr.vectDist3(ret[0], _startPoint);
-					int ind = ret[0].Length / 3;
-					--ind;
-					ind *= 3;
-					double[] end = new double[3];
-					Vectmatr.vectCopy(end, ret[0], 0, ind);
-					double p2 = Vectmatr.vectDist3(end, _startPoint);
-					changeDir = p1 > p2;
-				}
-				if (changeDir)
-				{
-					m_fromStart = false;
+				m_fromStart = !startsAtEnd(ret[0]);
+				if (!m_fromStart)
 					changeDirection(ret);
-				}
 			}
 			return ret;
 		}
@@ -876,6 +839,26 @@
 				last -= 3;
 			}
 		}
+		/// <summary>
+		/// True when the last vertex of shape is strictly nearer the start point than the first,
+		/// so the shape has to be reversed to begin there. For shape 0,0,0 10,0,0 and start
+		/// 10,0,0, p1 is 10 and p2 is 0, which gives true. Equal distances, as in a closed path,
+		/// give false, and so does a missing start point.
+		/// </summary>
+		/// <param name="shape"></param>
+		bool startsAtEnd(double[] shape)
+		{
+			// With fewer than two vertices there is no other end to begin at.
+			if (_startPoint == null || shape.Length < 6)
+				return false;
+			double p1 = Vectmatr.vectDist3(shape, _startPoint);
+			// The last vertex triple starts at Length - 3: for a 12-value shape, at 9.
+			double[] end = new double[3];
+			Vectmatr.vectCopy(end, shape, 0, shape.Length - 3);
+			double p2 = Vectmatr.vectDist3(end, _startPoint);
+			return p1 > p2;
+		}
+
 		void changeDirection(double[][] shape)
 		{
 			for (int i = 0; i < shape.Length; ++i)
